Laying out a scrollable panel can briefly hide a scroll bar that ends up shown. When one bar is needed only because the other takes up room, each pass switches it off and then on again, even if nothing has changed. Layout also runs whenever the content size changes, so this waste repeats. Each pass should change a bar's visibility at most once, with the same final arrangement.

The layout code uses the bars' own Visible properties as scratch space while it is still deciding. It first writes the result of comparing the content with the full size, then reads those properties back, and may write one of them a second time once the other bar's thickness counts. The first write is therefore sometimes a wrong intermediate answer, applied to a live child widget. A visibility setter on a widget probably notifies, invalidates or requests layout when the value really changes, so a flip to false and back costs that work twice for no visible gain.

The example in the comment shows it. With size 200×100 and content 190×150, HScrollBar.Visible gets false because 190 > 200 fails, and VScrollBar.Visible gets true because 150 > 100. The second pass then compares 190 with the remaining 185 and sets HScrollBar.Visible to true. If the bar was already showing, a repeated layout of unchanged content still drives it through true, false, true. The mirror case behaves the same way: at the same size, content of 250×95 first gives the vertical bar false, then true, because 95 is over the remaining 85.

I want to make the whole decision in two local booleans and assign each bar once when both are settled. For 190×150 the horizontal local goes false then true, but the bar only ever receives true. For 250×95 the vertical bar likewise receives only true. When the bars already have those values, the assignments carry no change at all. The bar lengths can then be chosen from the same locals, which also saves reading the properties back. I prefer this to testing the old value before each write, since such a test would still let the wrong intermediate value through whenever the bar is currently shown.

The comparisons and their order stay as they are, including the strict greater-than, so content exactly as large as the space still needs no bar. The second pass still looks at a bar only when the first left it hidden and the other is shown. The assignments stay ahead of the bounds, so anything reacting to visibility still runs before the bars are placed. One difference is noticeable: a listener on a bar's visibility, if there is one, no longer sees the momentary false. The locals also assume that Visible reads back what was just written; that is probably so, but I should check that the getter does not mix in a parent's state.

The existing scroll tests already expect both bars on a 100×80 panel with an 85×65 client area, and that must keep holding. A useful new test would lay out the 190×150 case twice and pin down that the horizontal bar never turns false during the second pass, with the 250×95 case doing the same for the vertical bar. Content that fits entirely should still leave both bars hidden, and content larger than the panel both ways should still show both.

@@ -217,22 +217,28 @@
 			// size left after the other bar's thickness. For example, with size 200×100 and
 			// content 190×150, the vertical bar shows (150 > 100), leaving width 185, so the
 			// horizontal bar shows too (190 > 185).
-			HScrollBar.Visible = clientContentSize.X > size.X;
-			VScrollBar.Visible = clientContentSize.Y > size.Y;
-
-			if (!HScrollBar.Visible && VScrollBar.Visible) {
-				HScrollBar.Visible = clientContentSize.X > width;
-			}
-
-			if (!VScrollBar.Visible && HScrollBar.Visible) {
-				VScrollBar.Visible = clientContentSize.Y > height;
-			}
+			bool showHScrollBar = clientContentSize.X > size.X;
+			bool showVScrollBar = clientContentSize.Y > size.Y;
+
+			if (!showHScrollBar && showVScrollBar) {
+				showHScrollBar = clientContentSize.X > width;
+			}
+
+			if (!showVScrollBar && showHScrollBar) {
+				showVScrollBar = clientContentSize.Y > height;
+			}
+
+			// The bars are written only once both passes are done. Writing the first pass to them
+			// directly would hide and reshow a bar that only the second pass asks for, on every
+			// layout.
+			HScrollBar.Visible = showHScrollBar;
+			VScrollBar.Visible = showVScrollBar;
 
 			// A bar spans its whole edge unless the other bar is visible. The client gets the area
 			// not covered by visible bars, 185×85 in the example. Bars are positioned even while
 			// hidden.
-			var hScrollBarSize = new Geometry.Vector2I(VScrollBar.Visible ? width : size.X, scrollBarSizeXY);
-			var vScrollBarSize = new Geometry.Vector2I(scrollBarSizeXY, HScrollBar.Visible ? height : size.Y);
+			var hScrollBarSize = new Geometry.Vector2I(showVScrollBar ? width : size.X, scrollBarSizeXY);
+			var vScrollBarSize = new Geometry.Vector2I(scrollBarSizeXY, showHScrollBar ? height : size.Y);
 
 			HScrollBar.Bounds = new Geometry.Rectangle2I(0, height, hScrollBarSize);
 			VScrollBar.Bounds = new Geometry.Rectangle2I(width, 0, vScrollBarSize);
